Several end-to-end tests change process-wide state and never put it back. The network test leaves reachability at "not reachable", the movie test leaves the fake video's reward and caching switch changed, the ad-init test leaves the console redirected, and the parser test leaves debug mode on. Only the Japanese test restores what it touched, the language. Whether a test passes therefore depends on which tests ran before it. Each test should start from the same global state whatever ran earlier. A stray Serve should fail clearly instead of writing into an earlier test's directory.

The tests in this class drive a whole game through a harness, and several of them reach for knobs that are not per-scene. `EngineHost.Language`, `EngineHost.Reachability`, `Chartboost.Reward`, `Chartboost.CachingWorks` and the process console are all static. The Japanese shop test already treats `EngineHost.Language` this way: it saves the old value, switches to Japanese, and restores it in a `finally`, with a comment saying the language is global. None of the other tests that touch global state do the same.

`ShopSerialMovieAndNewsNeedTheNetwork` sets `EngineHost.Reachability = NetworkReachability.NotReachable` and returns with it still set. xUnit runs the tests of one class one after another but promises no order. Say it runs before `SerialCodesGiveItemsAndCoinsOnce`. That test calls `Open("Button_serial", "Panel_Serial")`, and with the network still off the tap most likely opens the network error panel. The `H.Until` for `Panel_Serial` then times out, and the failure looks like a serial-panel bug. It is really leftover state. The same goes for the shop, movie and news tests that come after it.

`MovieRewardCreditsTheVideosCoinsAndAFailedLoadShowsTheNetworkError` sets `Chartboost.Reward = 25` and `Chartboost.CachingWorks = false` on purpose, so that its second watch finds no video. Nothing switches caching back on afterwards. Any later test that expects a rewarded video would probably get the no-ad path. `InitAdSetsUpEachModesBannersAndInterstitial` calls `Console.SetOut(log)` and leaves standard output pointed at a `StringWriter`, so everything printed afterwards disappears into that test's buffer. The parser test sets `Scenes.settings.develop.debugMode = true` and also leaves it. If the settings object outlives the test, later fetches of malformed definitions throw instead of reporting.

There is also the `defsPath` static. ToMain sets it when it serves definitions, and nothing ever clears it. The comment says Serve needs a serving ToMain first, but nothing enforces that. A test that calls Serve without one quietly writes into the previous test's data directory, which the current game never reads. The test then waits forever for a change that cannot come.

The code points to two ways to fix this. One is to copy the Japanese test's pattern: save, change, `try`, restore in `finally`, in every test. That works for the parser test, where the change covers a few lines. For the ad-init test the whole body would have to be re-indented into a `try`. It also means the next test that touches a global has to remember the same ritual.

The other way uses xUnit directly. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. Instance field initialisers therefore run at the start of each test. I make the class `IDisposable` (the file already imports `System`). I add readonly instance fields that capture the language, the reachability, the fake video's reward and caching flag, and `Console.Out`. `Dispose` writes them all back and clears `defsPath`. This covers every test, including ones that fail halfway through an assertion, with no per-test code.

With `Dispose` restoring the language, the Japanese test's own save-and-restore is redundant, so I flatten it. It sets Japanese and runs its steps directly, and its comment now says Dispose restores the language. Every assertion in it stays; only the wrapper goes. The network, movie and ad-init tests keep their changes exactly as they are. I only extend their comments to say that `Dispose` puts the state back, so a reader does not add a second restore.

Debug mode is different. It lives on `Scenes.settings`, which may be null before any test has started the harness, so reading it in a field initialiser could throw when the class is constructed. I keep that one local. The parser test reads `debugMode` before flipping it and restores the saved value in a `finally` around the steps that need debug mode: the second `parser.Get`, the wait for the exception text and the short run after it. The assertions that the callback never ran and that only one analytics event exists stay after the `finally`. Turning debug mode off again does not change `parsed` or the log, so they check the same thing.

For `Serve`, clearing `defsPath` in `Dispose` alone would make things worse. `defsPath + ".new"` with a null path is just ".new", so the write would land in the working directory before `File.Move` threw. Serve therefore checks for a null path first and throws an `InvalidOperationException` saying it needs a ToMain that served definitions. The doc comment on `defsPath` now says the value is cleared after each test and that the serving ToMain must come earlier in the same test. Within one test nothing changes. `SecondRunContinuesWithTheSavedGame` calls ToMain twice without definitions and never serves, and the server-definition tests serve later in the same test, after their own ToMain, so they still find their path.

Some edge cases. The captured values are whatever was current when the test began, not hard-coded defaults. If the harness itself sets, say, a default reachability, that is the value that comes back. `Console.SetOut` restores the writer object that was there before, so an outer runner's redirection survives too. A `Dispose` that throws would be reported against the test that just ran. All the properties assigned are plain setters already used in this file, so that seems unlikely. I assume `Chartboost.Reward` is an int and `CachingWorks` a bool, matching how they are assigned.

The effect shows in pairs of tests run back to back. Today, running the network test and then the serial-code test leaves reachability at `NotReachable`, and the second test fails waiting for `Panel_Serial`. With the change, the first test's `Dispose` puts back the reachability captured at its start, and the serial test opens its panel as it does when run alone. Likewise, a Serve called in a test that never served definitions today writes into the previous test's directory and then stalls. With the change it throws immediately with a message naming the missing ToMain.

@@ -21,13 +21,33 @@
 using Plain = UnityEngine.PlayerPrefs;
 using Scene = AdManager.InterstitialScene;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
 	/// <summary>
-	/// Set by ToMain when it serves definitions; Serve writes here, so Serve needs such a ToMain
-	/// first.
+	/// Set by ToMain when it serves definitions and cleared after each test; Serve writes here, so
+	/// Serve needs such a ToMain earlier in the same test.
 	/// </summary>
 	static string defsPath;
+
+	// Process-wide state some tests change, taken when each test starts (xUnit builds a new
+	// instance per test) and put back by Dispose, so no test runs under another's language,
+	// network, fake video or console.
+	readonly SystemLanguage language = EngineHost.Language;
+	readonly NetworkReachability reachability = EngineHost.Reachability;
+	readonly int reward = Chartboost.Reward;
+	readonly bool cachingWorks = Chartboost.CachingWorks;
+	readonly TextWriter stdout = Console.Out;
+
+	public void Dispose()
+	{
+		EngineHost.Language = language;
+		EngineHost.Reachability = reachability;
+		Chartboost.Reward = reward;
+		Chartboost.CachingWorks = cachingWorks;
+		Console.SetOut(stdout);
+		// A later test's Serve must not write into this test's data directory.
+		defsPath = null;
+	}
 
 	static int Ymd(int days) { return int.Parse(DateTime.Now.AddDays(days).ToString("yyyyMMdd")); }
 	/// <summary>
@@ -64,6 +84,7 @@
 	// Replaces the definitions file the game fetches (written aside, then moved in).
 	static void Serve(string defs)
 	{
+		if (defsPath == null) throw new InvalidOperationException("Serve needs a ToMain that served definitions in this test.");
 		// Renaming the finished file over the old one means a fetch in progress reads either all
 		// of the old content or all of the new.
 		File.WriteAllText(defsPath + ".new", defs);
@@ -276,21 +297,16 @@
 	[Fact]
 	public void ShopShowsTheLegalNoticeInJapanese()
 	{
-		var lang = EngineHost.Language;
-		// EngineHost.Language is global, so it is restored in finally for later tests.
+		// EngineHost.Language is global; Dispose restores it for later tests.
 		EngineHost.Language = SystemLanguage.Japanese;
-		try {
-			ToMain(H.LaunchedOnceDataDir());
-			Open("Button_shop", "Panel_Shop");
-			Assert.Equal("244コイン", Text("Text_Coin"));
-			H.Tap("Button_legal");
-			H.Until(() => H.Active("Panel_Legal") && !H.Active("Panel_Shop"));
-			Assert.Equal(Scenes.settings.inventory.tokushouhouText, Get<Inventory>("Inventory").tokushouhouViewportText.text);
-			H.Tap("Button_legalBack");
-			H.Until(() => H.Active("Panel_Shop") && !H.Active("Panel_Legal"));
-		} finally {
-			EngineHost.Language = lang;
-		}
+		ToMain(H.LaunchedOnceDataDir());
+		Open("Button_shop", "Panel_Shop");
+		Assert.Equal("244コイン", Text("Text_Coin"));
+		H.Tap("Button_legal");
+		H.Until(() => H.Active("Panel_Legal") && !H.Active("Panel_Shop"));
+		Assert.Equal(Scenes.settings.inventory.tokushouhouText, Get<Inventory>("Inventory").tokushouhouViewportText.text);
+		H.Tap("Button_legalBack");
+		H.Until(() => H.Active("Panel_Shop") && !H.Active("Panel_Legal"));
 	}
 
 	[Fact]
@@ -393,7 +409,7 @@
 		var bgm = Get<SoundManager>("SoundManager").bgmAudioSource;
 		H.Until(() => bgm.isPlaying);
 		// The fake video pays 25 coins, and caching fails from here on, so the second watch finds
-		// no video.
+		// no video. Dispose puts both back for later tests.
 		Chartboost.Reward = 25;
 		Chartboost.CachingWorks = false;
 		Open("Button_movie", "Button_watch");
@@ -496,12 +512,18 @@
 		Assert.Equal(1, Count("Analytics CustomEvent ERROR {functionName=GetServerSideDefs()"));
 		Assert.Contains("line=NoColon,", H.Log);
 
-		// In debug mode a malformed line throws instead of being reported.
+		// In debug mode a malformed line throws instead of being reported. The setting is put back
+		// afterwards so later tests do not run in debug mode.
+		var debugMode = Scenes.settings.develop.debugMode;
 		Scenes.settings.develop.debugMode = true;
-		parsed = null;
-		parser.Get(url, p => parsed = p);
-		H.Until(() => H.Log.Contains("UnityException: GetServerSideDefs() : 不正な書式です。\nline=NoColon"));
-		EngineHost.RunFor(0.1f);
+		try {
+			parsed = null;
+			parser.Get(url, p => parsed = p);
+			H.Until(() => H.Log.Contains("UnityException: GetServerSideDefs() : 不正な書式です。\nline=NoColon"));
+			EngineHost.RunFor(0.1f);
+		} finally {
+			Scenes.settings.develop.debugMode = debugMode;
+		}
 		// The callback never ran and no second analytics event was sent.
 		Assert.Null(parsed);
 		Assert.Equal(1, Count("Analytics CustomEvent ERROR"));
@@ -537,6 +559,7 @@
 	{
 		ToMain(H.LaunchedOnceDataDir());
 		// With no network each button opens the network error panel instead of its own screen.
+		// Dispose brings the network back for later tests.
 		EngineHost.Reachability = NetworkReachability.NotReachable;
 		foreach (var (button, opened) in new[] { ("Button_shop", "Panel_Shop"), ("Button_serial", "Panel_Serial"), ("Button_movie", "Panel_MovieReward"), ("Button_news", "WebViewObject") }) {
 			Open(button, "Panel_NetworkError");
@@ -553,7 +576,7 @@
 	public void InitAdSetsUpEachModesBannersAndInterstitial()
 	{
 		var log = new StringWriter();
-		// Console output is captured, since the ad plugins log there.
+		// Console output is captured, since the ad plugins log there; Dispose restores the console.
 		Console.SetOut(log);
 		EngineHost.ResetWorld();
 		Func<AdManager.AdMode, Action<AdManager>, AdManager> init = (mode, set) => {
